A caller that needs only certain kinds of line from a breakdown table cannot say so. GetData and GetDataByTableName always return every line for the KDAT number and Utiwake ID, so each screen or printout has to sort out the unwanted lines itself. Let callers of both methods optionally name one or more F06T_Kind values and get back only the lines carrying one of them, in the order they are read today. Matching should be exact. Calls that name no kind must keep compiling and keep returning every line. GetDataBySort stays as it is.

GetData and GetDataByTableName both ask UtiwakeData_DAL.GetUtiwakeData for the rows of one table under a KDAT number and a Utiwake ID, then walk dtblUtiwake.Rows and build an F06T for each row. Nothing in either signature lets the caller narrow that down. The only choice on offer is whether the table name is looked up or handed in, so someone who wants the lines of a single kind gets the whole breakdown and has to filter it afterwards.

That filtering belongs here, because this class already turns rows into F06T objects and knows the column to compare. The main program calls GetData and GetDataByTableName from both its editing window and its printing code, so a filter written outside would probably be repeated in more than one place, each with its own idea of what counts as a match. Putting the rule beside the reads gives it one definition.

GetDataBySort is the obvious alternative, since its caller supplies the query and can restrict it however it likes. But that means composing a query for what is otherwise a plain read by two keys, and giving up the table name lookup that GetData does. I leave that method alone for the same reason: whoever writes the query already has a place for the condition, and a second filter on top would only make it less clear which one applies. The header comment should say this, so the difference between the three reads looks intended.

Narrowing the rows in the database would be the other route. GetUtiwakeData takes a table name and two keys and nothing more, so that would mean changing the data-access layer, which probably serves other breakdown tables as well. The rows read here belong to one breakdown, so I expect the set to be modest and the cost of dropping some after the read to be small. If that turns out wrong, the condition can move down later without changing what callers write.

For the shape of the option I choose a trailing params array over a single optional string. With one string, a caller wanting two kinds would have to read twice and join the lists, and the joined list would no longer follow the table's row order. With an array the loop still runs once over the rows, so the kept lines stay in the order the DataTable delivers them. It also keeps today's calls valid: two integers for GetData, or two integers and "F06T" for GetDataByTableName, simply produce an empty array. Because the compiled signatures change, the calling project has to be rebuilt together with this one.

Take a breakdown with three rows, line numbers 1, 2 and 3, whose F06T_Kind values are "A", "B" and "A". Today GetData(10, 6) returns all three, and there is no way to ask for less. Afterwards the same call still returns all three, GetData(10, 6, "A") returns lines 1 and 3, and GetData(10, 6, "B", "A") returns 1, 2, 3, because the order of the arguments has no influence on the order of the result. GetData(10, 6, "a") returns an empty list, since the comparison respects case.

The exact comparison is deliberate. I convert the column with Convert.ToString and compare with ==, without trimming or folding case, so a kind is matched as the table holds it. A looser rule would merge values that the table keeps apart, and this class has no basis for deciding which differences matter. A DBNull kind converts to an empty string, so such a row is left out whenever only non-empty kinds are asked for.

Null needs some care with a params array. A bare null literal arrives as a null array, and I treat that like no kinds at all, so every row is kept. A string variable that happens to be null arrives as an array holding one null, and that matches no row, because Convert.ToString on a DBNull column value does not give null. I find an empty result more honest there than silently returning everything, since the caller did try to name a kind.

The check has to sit before the F06T is built. The key columns are converted without a DBNull check, so a row with a null line number makes the whole read throw InvalidCastException. With kinds named, a row of another kind is skipped before those conversions and cannot break the read, while a matching row, or any row when no kind is named, still throws as it does now. The comment in GetData about that exception needs a qualification to stay true.

A test should pin down the unfiltered call first, returning every line in row order through both methods. Then it should cover one kind, two kinds given in reverse order, a kind that differs only in case, and a kind that no row has, which gives an empty list and not null. The last case worth fixing is a null line number on a row of another kind: harmless when filtered out, still an exception when no kind is given.

@@ -4,6 +4,9 @@
  * Utiwake ID via KUIT_BLL, GetDataByTableName uses the caller's name, and GetDataBySort runs a
  * query built by the caller. Each then maps the same columns, with volume and price as double and
  * money as decimal, and turns empty or DBNull numbers into zero.
+ * GetData and GetDataByTableName can be limited to given F06T_Kind values and return every line
+ * when none are given. GetDataBySort has no such option because its caller writes the query and
+ * can put the condition there.
  */
 using AccOpt8DAL;
 using System;
@@ -15,7 +18,8 @@
     public class F06T_BLL
     {
         //指定したテーブルのデータを取得して引数と同じ値のものをリストで返す
-        public static List<F06T> GetData(int nKDATNo, int nUtiwakeID)
+        //arrKindsを指定した場合は、F06T_Kindがいずれかと一致する行だけを返す(省略時は全行)
+        public static List<F06T> GetData(int nKDATNo, int nUtiwakeID, params string[] arrKinds)
         {
             // The lookup must come before the read because UtiwakeData_DAL needs the physical
             // table name as well as the two keys.
@@ -27,10 +31,18 @@
             DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
             foreach (DataRow dr in dtblUtiwake.Rows)
             {
+                // Rows of other kinds are dropped before any conversion, and the rows that are
+                // kept stay in the order of the DataTable.
+                if (!IsTargetKind(dr, arrKinds))
+                {
+                    continue;
+                }
+
                 // レコード返却用データを生成する
                 F06T f06T = new F06T();
                 // KDAT number, Utiwake ID, line number and LastIndex are converted without a
-                // DBNull check, so a null in any of them throws InvalidCastException.
+                // DBNull check, so a null in any of them throws InvalidCastException. This does
+                // not apply to rows skipped above.
                 f06T.F06T_KDAT_No = Convert.ToInt32(dr["F06T_KDAT_No"]);
                 f06T.F06T_KUIT_UtiwakeID = Convert.ToInt32(dr["F06T_KUIT_UtiwakeID"]);
                 f06T.F06T_LineNo = Convert.ToInt32(dr["F06T_LineNo"]);
@@ -55,8 +67,32 @@
             return listF06T;
         }
 
+        //F06T_Kindが指定された値のいずれかと一致する行かどうかを返す
+        private static bool IsTargetKind(DataRow dr, string[] arrKinds)
+        {
+            // No kinds given means no restriction, so every row qualifies.
+            if (arrKinds == null || arrKinds.Length == 0)
+            {
+                return true;
+            }
+
+            // The match is exact, including case and spaces. A DBNull kind is compared as an
+            // empty string, the same value that the returned F06T carries.
+            string strRowKind = Convert.ToString(dr["F06T_Kind"]);
+            foreach (string strKind in arrKinds)
+            {
+                if (strRowKind == strKind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //指定したテーブルのデータを取得して引数と同じ値のものをリストで返す※2020/04/30
-        public static List<F06T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
+        //arrKindsの扱いはGetDataと同じ
+        public static List<F06T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName,
+            params string[] arrKinds)
         {
 
             List<F06T> listF06T = new List<F06T>();
@@ -66,6 +102,12 @@
             DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
             foreach (DataRow dr in dtblUtiwake.Rows)
             {
+                // The kinds are applied in the same way as in GetData.
+                if (!IsTargetKind(dr, arrKinds))
+                {
+                    continue;
+                }
+
                 // レコード返却用データを生成する
                 F06T f06T = new F06T();
                 f06T.F06T_KDAT_No = Convert.ToInt32(dr["F06T_KDAT_No"]);
